When the service info block's prefab has a child object renamed, moved or missing its expected component, setup dies with a bare null reference that does not say which of the many path lookups failed. Setup should stop with an error that names the path, the object searched under, and whether the object or its component is missing. Intact prefabs must behave as before.

FindAndLinkObjects resolves eleven references by path, and UpdateLanguage resolves three more for the titles. Every one chains GetComponent straight onto Find. Find returns null when the path matches nothing, so a renamed child becomes a NullReferenceException on a line that holds only string literals. In a build without line numbers, the trace narrows it down to a method with eleven candidates. The paths are a contract with the prefab that the compiler cannot check, so the error message is the only help available to whoever edits the prefab.

There is a second, quieter failure. If the object exists but has lost its component, the lookup in FindAndLinkObjects does not fail on the spot: the field holds a null reference and the trouble surfaces at the first use, such as mAddressTxt.transform in the icon assignments. That points at the icon code when the real fault is in the hierarchy. I want the two cases told apart, because restoring a name and restoring a component are different repairs.

Take a prefab where MailLine has become EmailLine. Today mContactBloc.Find("MailLine/Text") gives null and the GetComponent call throws without mentioning MailLine. With the new lookup, the message reads: InfosServiceBloc: no object at 'MailLine/Text' under 'ContactBloc'. If instead AddressLine/Text is present but carries no Text, mAddressTxt is unusable today and the icon assignment fails. The new lookup stops earlier with: InfosServiceBloc: 'AddressLine/Text' under 'ContactBloc' has no Text component.

I considered logging the problem and carrying on, but the following code dereferences these fields, so the vague exception would still arrive right behind the log. Checking each field at its own line would repeat the same test fourteen times. One generic helper, constrained to Component, keeps the paths readable and makes the null comparison use Unity's own equality, which matters because the editor can return a placeholder object for an absent component. MissingComponentException comes with UnityEngine and fits both cases closely enough that a second exception type adds little. The title lookups go through the same helper, since they depend on the same hierarchy and fail in the same way.

The service sheet calls SetInfos and then SetColor with the same arguments as before, and an intact prefab resolves exactly the same objects. What changes for a caller is the exception type on a broken prefab; whether anything catches NullReferenceException around this still has to be checked, though it seems unlikely. I leave the icon search alone, because it looks for any Image below a line and has no path to report. A test should rename one child and strip the component from another, then check the exception type and that the message contains the path. It should also cover one title path and confirm that a complete prefab sets up without throwing.

@@ -35,20 +35,20 @@
 
     private void FindAndLinkObjects(Style pStyle)
     {
-        mColonne1 = transform.Find("Colonne1").GetComponent<RectTransform>();
-        mColonne2 = transform.Find("Colonne2").GetComponent<RectTransform>();
-
-        mContactBloc = transform.Find("Colonne1/ContactBloc").GetComponent<RectTransform>();
-        mLanguagesBloc = transform.Find("Colonne2/LanguesBloc").GetComponent<RectTransform>();
-        mPaymentBloc = transform.Find("Colonne2/PaymentsBloc").GetComponent<RectTransform>();
-
-        mLanguagesEntries = mLanguagesBloc.Find("LanguesEntries").GetComponent<RectTransform>();
-        mPaymentsEntries = mPaymentBloc.Find("PaymentsEntries").GetComponent<RectTransform>();
+        mColonne1 = FindRequired<RectTransform>(transform, "Colonne1");
+        mColonne2 = FindRequired<RectTransform>(transform, "Colonne2");
+
+        mContactBloc = FindRequired<RectTransform>(transform, "Colonne1/ContactBloc");
+        mLanguagesBloc = FindRequired<RectTransform>(transform, "Colonne2/LanguesBloc");
+        mPaymentBloc = FindRequired<RectTransform>(transform, "Colonne2/PaymentsBloc");
+
+        mLanguagesEntries = FindRequired<RectTransform>(mLanguagesBloc, "LanguesEntries");
+        mPaymentsEntries = FindRequired<RectTransform>(mPaymentBloc, "PaymentsEntries");
         
-        mAddressTxt = mContactBloc.Find("AddressLine/Text").GetComponent<Text>();
-        mMailTxt = mContactBloc.Find("MailLine/Text").GetComponent<Text>();
-        mWebTxt = mContactBloc.Find("WebLine/Text").GetComponent<Text>();
-        mPhoneTxt = mContactBloc.Find("PhoneLine/Text").GetComponent<Text>();
+        mAddressTxt = FindRequired<Text>(mContactBloc, "AddressLine/Text");
+        mMailTxt = FindRequired<Text>(mContactBloc, "MailLine/Text");
+        mWebTxt = FindRequired<Text>(mContactBloc, "WebLine/Text");
+        mPhoneTxt = FindRequired<Text>(mContactBloc, "PhoneLine/Text");
 
         // Each icon is the first Image found on the line object or below it.
         mAddressTxt.transform.parent.GetComponentInChildren<Image>().sprite = pStyle.GetSprite(FicheServiceBaseStyle.address);
@@ -164,11 +164,24 @@
             txt.color = txtColor;
     }
 
+    // The paths must match the prefab hierarchy. A mismatch throws an error naming the path, and
+    // tells a missing object from a missing component.
+    private static T FindRequired<T>(Transform pParent, string pPath) where T : Component
+    {
+        Transform child = pParent.Find(pPath);
+        if (child == null)
+            throw new MissingComponentException("InfosServiceBloc: no object at '" + pPath + "' under '" + pParent.name + "'.");
+        T component = child.GetComponent<T>();
+        if (component == null)
+            throw new MissingComponentException("InfosServiceBloc: '" + pPath + "' under '" + pParent.name + "' has no " + typeof(T).Name + " component.");
+        return component;
+    }
+
     private void UpdateLanguage()
     {
-        transform.Find("Colonne1/ContactBloc/ContactTitle/Text").GetComponent<Text>().text = LanguageManager.GetValue("FicheService_Contact");
-        transform.Find("Colonne2/LanguesBloc/LanguesTitle/Text").GetComponent<Text>().text = LanguageManager.GetValue("FicheService_Language");
-        transform.Find("Colonne2/PaymentsBloc/PaymentsTitle/Text").GetComponent<Text>().text = LanguageManager.GetValue("FicheService_Payment");
+        FindRequired<Text>(transform, "Colonne1/ContactBloc/ContactTitle/Text").text = LanguageManager.GetValue("FicheService_Contact");
+        FindRequired<Text>(transform, "Colonne2/LanguesBloc/LanguesTitle/Text").text = LanguageManager.GetValue("FicheService_Language");
+        FindRequired<Text>(transform, "Colonne2/PaymentsBloc/PaymentsTitle/Text").text = LanguageManager.GetValue("FicheService_Payment");
 
     }
 }
